When a plugin's manifest key is renamed, any code in that plugin that still passes the earlier name to the credential resolver is refused with a namespace violation, although it is asking for its own credentials. The host has no way to say that an earlier name belongs to the same plugin. Let the host optionally declare a plugin's earlier keys, so that calls using them are served under the current key. Nothing should change for plugins with no declared earlier keys. Blank declared names should be refused at construction. Undeclared names must still fail as they do today, and listings should report only the current key.

The decorator knows exactly one name for the plugin it wraps. `AssertOwn` lets an empty request through, compares anything else with `_ownedPluginKey` ignoring case, and throws `PluginNamespaceViolationException` when they differ. That is right for a foreign name, but it treats an earlier name of the same plugin as foreign as well. A plugin whose manifest key changes therefore has to update every call site at once, including any helper code that still carries the old string.

Take an owned key of `weather-station` and a plugin that still calls `GetAsync` with `weather`. Under the present lines the comparison fails and the call throws with `weather-station` as the owned key and `weather` as the requested one. With `weather` declared as a former key, the same call passes the check and goes to the inner resolver as `weather-station`. A call with `Weather-Station` passes both before and after, since the comparison ignores case, and a call with `calendar` throws both before and after, with the same arguments to the exception.

What makes this cheap is that the caller's name is only ever checked. `GetAsync` hands `_ownedPluginKey` to the inner resolver, not `pluginName`, and the comment on the key field states the same for every call. So a former key needs no mapping to a target: recognising it in `AssertOwn` is enough, and the forwarding stays as it is. It also means that declaring a name never makes the file of that name reachable; it only decides whether a call is redirected or refused.

I considered having the decorator try the former key against the inner resolver when the current one has nothing stored. That would make it responsible for moving data between files, with questions about which copy wins and when the old one goes away. It would also break the rule that every call is forwarded with the one owned key. Accepting the names and leaving stored data alone is the smaller promise, and the documentation has to say so plainly, because someone renaming a plugin may well expect the saved credentials to follow.

The host supplies the names, since it is the host that constructs the wrapper and passes the key. The service container factory does this today with just a resolver and a plugin key, so that two-argument constructor must keep working. I keep it as it is and let it delegate to a new three-argument one with an empty array. An optional parameter would also compile for that caller, but it would replace the existing constructor signature and need a null default to mean none; a separate constructor avoids both.

Validation order matters a little. The present constructor rejects a blank owned key first and a null resolver second, and I keep those two checks in that order ahead of the new ones. A null collection is then refused, and so is any blank entry in it. A blank former key is useless at best: an empty request already passes `AssertOwn` before any comparison, and a whitespace entry would make a whitespace request acceptable. Failing at construction points at the faulty declaration instead of hiding it.

The names are copied into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The comparer matches the rule already applied to the owned key, so `Weather` and `weather` are equally acceptable as the former name. Copying means that a list the host changes later has no effect on a wrapper that already exists. Duplicates collapse, and declaring the current key as a former one is harmless because the first comparison already accepts it.

One consequence deserves a clear warning. Because former names are redirected, a plugin that calls `DeleteAsync` with its old name, hoping to clean up after a rename, removes its current credentials. That follows from the forwarding rule and I would not special-case it, but the constructor documentation should say it. The host should likewise not declare a key that another installed plugin uses now, since a mistaken call with that key would then be answered from this plugin's own file instead of failing loudly.

Several comments stop being true and need mending along with the code. The class documentation says the supplied key must match the manifest key, and the field comment says names are checked against the owned key only; that comment also sits above `_inner`, so I move it to the field it describes. The remark in `GetAsync` mentions only differences in case. The summary of `ListConfiguredPluginsAsync` stays accurate, but it should add that former keys are not reported, since a reader could now wonder.

Tests should pin down that a declared former key, in any casing, reaches the inner resolver as the current key on each method that takes a name. They should also check that an undeclared name still throws with the same owned and requested keys, and that the two-argument constructor still refuses an old name. Finally, they should cover that a null collection and a blank entry are rejected at construction, and that listing returns the current key and never a former one.

@@ -20,12 +20,17 @@
 ///
 /// <para>Strict per-plugin scoping. On every method that takes a
 /// <c>pluginKey</c>, the decorator asserts the supplied key matches the
-/// declared plugin's manifest.Key (case-insensitive). Mismatches throw
+/// declared plugin's manifest.Key or one of the former keys the host declared
+/// for it (both case-insensitive). Mismatches throw
 /// <see cref="PluginNamespaceViolationException"/> with
 /// <see cref="PluginNamespaceViolationException.OwnedKey"/> =
 /// <c>{pluginKey}</c> and
 /// <see cref="PluginNamespaceViolationException.RequestedKey"/> = the
 /// caller's attempted key.</para>
+///
+/// <para>Former keys exist for renamed plugins. They are accepted as names
+/// only: the call is still forwarded with the current key, so the file stored
+/// under a former key is neither read, written nor migrated.</para>
 ///
 /// <para><b>The underlying JSON resolver already auto-scopes</b> by
 /// <c>context.UserId</c> when reading/writing from <c>{pluginKey}.credentials.enc</c>.
@@ -40,22 +45,57 @@
 /// </summary>
 public sealed class NamespacedUserCredentialResolver : IUserCredentialResolver
 {
+    private readonly IUserCredentialResolver _inner;
+
     /// <summary>
-    /// The key every call is forwarded with; callers' plugin names are only checked against it,
-    /// never passed through.
+    /// The key every call is forwarded with; callers' plugin names are only checked against it
+    /// and <see cref="_formerPluginKeys"/>, never passed through.
     /// </summary>
-    private readonly IUserCredentialResolver _inner;
     private readonly string _ownedPluginKey;
+
+    /// <summary>
+    /// Earlier keys of this same plugin that callers may still use; compared ignoring case.
+    /// </summary>
+    private readonly HashSet<string> _formerPluginKeys;
 
     public NamespacedUserCredentialResolver(
         IUserCredentialResolver inner,
         string ownedPluginKey)
+        : this(inner, ownedPluginKey, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Also accepts calls that name the plugin by one of <paramref name="formerPluginKeys"/>.
+    /// </summary>
+    /// <remarks>
+    /// Such calls act on the current key's credentials, deletes included. Do not declare a key
+    /// that another installed plugin uses now: a mistaken call with it would no longer throw.
+    /// </remarks>
+    public NamespacedUserCredentialResolver(
+        IUserCredentialResolver inner,
+        string ownedPluginKey,
+        IEnumerable<string> formerPluginKeys)
     {
         // Rejecting a blank key here matters because the assertion below lets empty requests
         // through and forwards this key instead.
         ArgumentException.ThrowIfNullOrWhiteSpace(ownedPluginKey);
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _ownedPluginKey = ownedPluginKey;
+
+        // Copied, so later changes to the caller's collection have no effect here.
+        ArgumentNullException.ThrowIfNull(formerPluginKeys);
+        _formerPluginKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var formerKey in formerPluginKeys)
+        {
+            if (string.IsNullOrWhiteSpace(formerKey))
+            {
+                throw new ArgumentException(
+                    "Former plugin keys must not be null or blank.",
+                    nameof(formerPluginKeys));
+            }
+            _formerPluginKeys.Add(formerKey);
+        }
     }
 
     public Task<T> GetAsync<T>(
@@ -63,8 +103,8 @@
         string pluginName,
         CancellationToken cancellationToken = default) where T : class, new()
     {
-        // The owned key, not pluginName, goes to the inner resolver, so a differently cased but
-        // matching name still reaches the same file.
+        // The owned key, not pluginName, goes to the inner resolver, so a differently cased or
+        // former name still reaches the plugin's current file.
         AssertOwn(pluginName, "GetAsync");
         return _inner.GetAsync<T>(context, _ownedPluginKey, cancellationToken);
     }
@@ -99,7 +139,7 @@
 
     /// <summary>
     /// Returns at most one entry: the owned key when it exists for this user, otherwise an empty
-    /// list.
+    /// list. Former keys are never reported, although the other methods accept them.
     /// </summary>
     public async Task<IReadOnlyList<string>> ListConfiguredPluginsAsync(
         ScopeContext context,
@@ -138,8 +178,10 @@
         // A null or empty name passes without a throw and the call is still redirected to the
         // owned key.
         if (string.IsNullOrEmpty(requested)) return;
-        // Case-insensitive, so "Foo" and "foo" count as the same plugin.
-        if (!string.Equals(requested, _ownedPluginKey, StringComparison.OrdinalIgnoreCase))
+        // Case-insensitive, so "Foo" and "foo" count as the same plugin. The set of former keys
+        // follows the same rule.
+        if (!string.Equals(requested, _ownedPluginKey, StringComparison.OrdinalIgnoreCase)
+            && !_formerPluginKeys.Contains(requested))
         {
             throw new PluginNamespaceViolationException(
                 _ownedPluginKey,
